On the summary screen, asking the watch for heart-rate data can leave the user stuck. If the watch is not connected when the download button is pressed, nothing is sent and the button stays disabled. If the watch never answers, the button also stays disabled, and nothing on screen says why. The only way out is pressing Done.

A request made while disconnected should go out once the connection comes up. A request that gets no answer in reasonable time should end with a clear message and an enabled button. A failed parse should tell the user to try again.

Today the download handler disables `buttonDownload` and sends `SendRequestHeartRateMessage(_Id)` only when `mGoogleApi.mGoogleApiClient.IsConnected` is true. When the client is not connected, the click disables the button and does nothing else. The comment there says so: the button stays disabled until Done is pressed. The only other place that turns the button back on is the `finally` block in `OnMessageReceived`, and that only runs when some message arrives. So a request sent to a watch that never replies leaves the screen with a dead button and a status label that never changes. The Done handler is the escape hatch. It toasts, forces `buttonDownload.Enabled = true` and opens the confirmation dialog.

The cause is that the screen has no idea whether a request is outstanding. There is `hrDownloaded`, which only records a successful parse. Nothing records "waiting for the connection" or "waiting for the answer", and nothing measures how long the wait has lasted. I want that state in the activity, a time limit on it, and a status line that says what is happening.

I am adding two flags. `hrRequestQueued` means the user pressed download while the client was disconnected. `hrRequestPending` means the request has gone to the watch and no heart-rate message has come back yet. Next to them I keep a `CancellationTokenSource` for the running timeout and a constant of 30 seconds for its length. `System.Threading` becomes an import for the token source. `System.Threading.Tasks` is already there, and `Task.Delay` comes from it.

Sending goes through one helper. It clears the queued flag, sets the pending flag, sends the message for the current `_Id`, writes "Heartrate requested, waiting for the watch..." to `textHeartRate` and starts a fresh timeout. The download button calls it when connected. When disconnected, the button sets `hrRequestQueued`, shows "Watch not connected, waiting for the connection..." and starts the timeout, so waiting for a connection is bounded too. The connection handler already sends the stop-activity message on connect. It now also checks for a queued request and sends it through the same helper. That call restarts the timeout, so the watch gets the full 30 seconds to answer rather than whatever was left after connecting. I post that call with `RunOnUiThread`, because the connected event probably does not come on the UI thread, and the helper touches the same fields as the click handlers.

I considered using an Android `Handler` with a delayed post for the timeout. The file already uses `async`/`await` for `ParseId` and the parser. `Task.Delay` with a cancellation token fits that style and makes "replace the running timeout" a plain cancel. The timeout method is `async void`, like `OnMessageReceived`. It catches `OperationCanceledException` and returns. A cancel therefore covers three cases: the watch answered, a newer request replaced this one, or the activity is going away. When the delay runs to the end, the method checks that its token source is still the current one, then clears and disposes it. It picks the message from the state. A queued request gives "The watch did not connect, please try again". A pending one gives "No answer from the watch, please try again". It clears both flags, then toasts the message, writes it to the label and enables the button on the UI thread.

A separate cancel helper cancels, disposes and nulls the current source. `OnDestroy` calls it before `mGoogleApi.DoOnDestroy()`, so a timeout cannot fire into a finished activity. Starting a new timeout calls it first, so the old one disposes cleanly.

In `OnMessageReceived`, the matching branch for `RequestHeartRatePath` or `HRValuesPath` now starts by clearing both flags and cancelling the timeout, before the "Parsing..." toast. Parsing a large payload can take a while, and the timeout must not report "no answer" during that time.

The `finally` block needs care. Today it re-enables the button for every message, including ones on unrelated paths. With a request waiting, a stray message would re-enable the button while the real answer is still due, and a second press would send a duplicate. So the `finally` block now enables the button only when neither flag is set. For a matched heart-rate message the flags are already clear, so the button comes back on as before: on success, on parse failure and on exception. An unrelated message with nothing outstanding also enables it as before. Only an unrelated message during a wait leaves it alone. I am rewriting the comments above the path check and in the `finally` block to say this.

The Done handler also needs a matching change. It keeps its toast and the dialog, but it sets the button to enabled only when nothing is queued or pending. Re-enabling during a wait would let the user send a second request next to the first. The timeout now covers the case Done used to rescue. Its comment changes with it.

A parse failure currently says nothing. `success` false simply skips the "complete" toast, and the label shows whatever the last progress event or the "HR: " line wrote. I am adding an else branch that toasts "Heartrate parsing failed, please download again". The `finally` block has already enabled the button, so the user can retry straight away.

The two parser progress handlers each contain the same null-checked `RunOnUiThread` block that writes `e.Status` into `textHeartRate`. The new status lines need exactly that block, so I am putting it in one `ShowHeartRateStatus` helper and having both handlers call it. The parse handler still logs to the debug log first. The visible behaviour of progress updates does not change.

Take the press on download while the client is disconnected. Today the button goes grey, no message is sent, the label keeps its old text, and only Done brings the button back. With the new code the label reads "Watch not connected, waiting for the connection...". If the client connects within 30 seconds, the request goes out and the label switches to "Heartrate requested, waiting for the watch...". If it does not connect, a toast and the label say "The watch did not connect, please try again" and the button is enabled.

Now take a connected client and a watch that stays silent. Today the button stays disabled until Done is pressed. With the new code, after 30 seconds the user sees "No answer from the watch, please try again" and can press download again. If the answer arrives after five seconds, the timeout is cancelled, parsing runs as before, `hrDownloaded` becomes true on success, and the button is enabled in `finally`.

Some edge cases remain. A heart-rate message can arrive with no request outstanding, since the watch may push on `HRValuesPath`. Clearing flags that are already clear and cancelling a null timeout is harmless. Pressing download again after a timeout replaces the old token source. A connection event with nothing queued behaves exactly as before. A test should pin four things: the queued request is sent exactly once on connection; the timeout re-enables the button and shows the right message for each state; a matching message cancels the timeout; and an unrelated message during a wait does not re-enable the button.

@@ -22,6 +22,7 @@
 using Java.Util;
 using TalvaRio.Framework;
 using TalvaRio.Debug;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Gms.Wearable;
 using System.Text;
@@ -46,6 +47,25 @@
         /// finishing.
         /// </summary>
         bool hrDownloaded;
+        /// <summary>
+        /// Seconds to wait for the connection or for the watch's answer before a heart-rate
+        /// request is given up and the download button is enabled again.
+        /// </summary>
+        const int HeartRateRequestTimeoutSeconds = 30;
+        /// <summary>
+        /// Timeout of the running heart-rate request; cancelled when the watch answers, when a
+        /// new request replaces it, or when the activity is destroyed.
+        /// </summary>
+        CancellationTokenSource heartRateTimeout;
+        /// <summary>
+        /// True while a heart-rate request has been sent and no heart-rate message has arrived.
+        /// </summary>
+        bool hrRequestPending;
+        /// <summary>
+        /// True when download was pressed while the client was not connected; the request is
+        /// sent by the connection handler.
+        /// </summary>
+        bool hrRequestQueued;
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             // The window feature has to be requested before SetContentView, so this comes first.
@@ -69,25 +89,33 @@
             tvID = FindViewById<TextView>(Resource.Id.tvResultId);
             textHeartRate = FindViewById<TextView>(Resource.Id.textHeartRate);
             buttonDone.Click += (sender, e) => {
-                // Without a download, Done re-enables the download button so the user can retry,
-                // and shows the dialog instead of finishing.
+                // Without a download, Done shows the dialog instead of finishing. It re-enables
+                // the download button so the user can retry, unless a request is still waiting
+                // for the connection or the watch; that one ends with its answer or its timeout.
                 if(!hrDownloaded)
                 {
                     Toast.MakeText(this,"Dowload Heartrate first",ToastLength.Short).Show();
-                    buttonDownload.Enabled = true;
+                    buttonDownload.Enabled = !hrRequestPending && !hrRequestQueued;
                     AskConfirmation();
                     return;
                 }
                 Finish();
             };
             buttonDownload.Click += (sender, e) => {
-                // Disabled to block repeat requests; the finally block in OnMessageReceived turns
-                // it back on. If the client is not connected, it stays disabled until Done is
-                // pressed.
+                // Disabled to block repeat requests; the finally block in OnMessageReceived or the
+                // request timeout turns it back on.
                 buttonDownload.Enabled = false;
                 if (mGoogleApi.mGoogleApiClient.IsConnected)
                 {
-                    mGoogleApi.SendRequestHeartRateMessage(_Id);
+                    SendHeartRateRequest();
+                }
+                else
+                {
+                    // Sent by the connection handler once the client connects; the timeout gives
+                    // up on it if that does not happen in time.
+                    hrRequestQueued = true;
+                    ShowHeartRateStatus("Watch not connected, waiting for the connection...");
+                    StartHeartRateTimeout();
                 }
             };
             buttonStopHR.Click += (sender, e) => {
@@ -160,18 +188,105 @@
 
         private void MGoogleApi_CONNECTED_EVENT(object sender, EventArgs e)
         {
-            // On connection, the watch is told to stop the activity for the current _Id.
+            // On connection, the watch is told to stop the activity for the current _Id, and a
+            // heart-rate request made while disconnected is sent now.
             if (mGoogleApi.mGoogleApiClient.IsConnected)
             {
                 mGoogleApi.SendStopActivityMessage(_Id);
+                RunOnUiThread(() =>
+                {
+                    if (hrRequestQueued)
+                    {
+                        SendHeartRateRequest();
+                    }
+                });
             }
         }
 
         protected override void OnDestroy()
         {
+            // A running request timeout must not fire into a finished activity.
+            CancelHeartRateTimeout();
             // Lets the helper release its client before the activity is torn down.
             mGoogleApi.DoOnDestroy();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Sends the heart-rate request for the current _Id and gives the watch a fresh
+        /// HeartRateRequestTimeoutSeconds to answer.
+        /// </summary>
+        private void SendHeartRateRequest()
+        {
+            hrRequestQueued = false;
+            hrRequestPending = true;
+            mGoogleApi.SendRequestHeartRateMessage(_Id);
+            ShowHeartRateStatus("Heartrate requested, waiting for the watch...");
+            StartHeartRateTimeout();
+        }
+
+        /// <summary>
+        /// Waits HeartRateRequestTimeoutSeconds and then gives up on the queued or pending
+        /// request: the reason is shown and the download button is enabled again. Starting a new
+        /// timeout replaces the running one.
+        /// </summary>
+        private async void StartHeartRateTimeout()
+        {
+            CancelHeartRateTimeout();
+            var timeout = new CancellationTokenSource();
+            heartRateTimeout = timeout;
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(HeartRateRequestTimeoutSeconds), timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The watch answered, a new request replaced this one, or the activity is gone.
+                return;
+            }
+            if (heartRateTimeout != timeout)
+            {
+                return;
+            }
+            heartRateTimeout = null;
+            timeout.Dispose();
+
+            string status = hrRequestQueued
+                ? "The watch did not connect, please try again"
+                : "No answer from the watch, please try again";
+            hrRequestQueued = false;
+            hrRequestPending = false;
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, status, ToastLength.Long).Show();
+                ShowHeartRateStatus(status);
+                buttonDownload.Enabled = true;
+            });
+        }
+
+        private void CancelHeartRateTimeout()
+        {
+            if (heartRateTimeout != null)
+            {
+                heartRateTimeout.Cancel();
+                heartRateTimeout.Dispose();
+                heartRateTimeout = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the heart-rate label text on the UI thread, so only the latest status is
+        /// visible.
+        /// </summary>
+        private void ShowHeartRateStatus(string status)
+        {
+            RunOnUiThread(() =>
+            {
+                if (textHeartRate != null)
+                {
+                    textHeartRate.Text = status;
+                }
+            });
         }
 
         private void AppendData()
@@ -194,10 +309,16 @@
             try
             {
                 Android.Util.Log.Debug("WearCommunicationService", $"OnMessageReceived() A message from the watch was received: {messageEvent.RequestId} {messageEvent.Path} {Encoding.Default.GetString(messageEvent.GetData())}");
-                // Messages on any other path are logged and ignored, but the finally block still
-                // re-enables the download button.
+                // Messages on any other path are logged and ignored. They leave a waiting request
+                // alone, so the finally block re-enables the download button for them only when
+                // nothing is waiting.
                 if (messageEvent.Path.Equals(StaticGoogleApiClass.RequestHeartRatePath) || messageEvent.Path.Equals(StaticGoogleApiClass.HRValuesPath))
                 {
+                    // The answer has arrived, so the request is no longer waiting and its timeout
+                    // must not fire while the data is being parsed.
+                    hrRequestPending = false;
+                    hrRequestQueued = false;
+                    CancelHeartRateTimeout();
                     RunOnUiThread(() => Toast.MakeText(this, $"Heartrate from the watch received! Parsing... ", ToastLength.Short).Show());
                     ParseHeartRateToCSV parseHeartRateToCSV = new ParseHeartRateToCSV();
                     parseHeartRateToCSV.OnParseDataChanged += Parser_OnParseDataChanged;
@@ -226,6 +347,12 @@
                             Toast.MakeText(this, $"Heartrate parsing complete!", ToastLength.Short).Show();
                             hrDownloaded = true;
                         }
+                        else
+                        {
+                            // The finally block has enabled the download button again, so the
+                            // user can ask for the data once more.
+                            Toast.MakeText(this, $"Heartrate parsing failed, please download again", ToastLength.Long).Show();
+                        }
                     });
                 }
             }
@@ -235,22 +362,20 @@
             }
             finally
             {
-                // Runs on success, parse failure, exception, or an unmatched path, so a new
-                // request can always be made afterwards.
-                buttonDownload.Enabled = true;
+                // Runs on success, parse failure, exception, or an unmatched path. A heart-rate
+                // message has cleared the waiting state, so a new request can be made afterwards;
+                // an unmatched message during a wait leaves the button to the answer or timeout.
+                if (!hrRequestPending && !hrRequestQueued)
+                {
+                    buttonDownload.Enabled = true;
+                }
             }
         }
 
         private void Parser_OnPatchDataChanged(object sender, ProgressEventArgs e)
         {
             // Each progress update replaces the label text, so only the latest status is visible.
-            RunOnUiThread(() =>
-            {
-                if (textHeartRate != null)
-                {
-                    textHeartRate.Text = e.Status;
-                }
-            });
+            ShowHeartRateStatus(e.Status);
         }
 
         private void Parser_OnParseDataChanged(object sender, ProgressEventArgs e)
@@ -258,13 +383,7 @@
             // Unlike patch progress, parse progress is also written to the debug log.
             Android.Util.Log.Debug("Parser_OnParseDataChanged", e.Status);
 
-            RunOnUiThread(() =>
-            {
-                if (textHeartRate != null)
-                {
-                    textHeartRate.Text = e.Status;
-                }
-            });
+            ShowHeartRateStatus(e.Status);
         }
 
         public void OnClick(IDialogInterface dialog, int which)
